When a quest check passes during a run, the player gets no sign of it: the hook that should start a quest tip does nothing. The level-end checks are worse off, because they count the completed quests and then drop the number.

The tracker should provide a short, fading on-screen tip whenever quests pass, at level end too. Quests passed at the same moment should share one tip that gives their number, and further tips should wait their turn without piling up endlessly. The screen supplies font, wording and position; hooking it up is separate work. Existing calls must behave as before.

The gap is plain in StartQuestTip. Its own summary says that every passing quest check calls it and that its body is empty, so a pass causes nothing beyond what the validators do themselves. The tracker knows the exact moment at which something worth celebrating happens and then does nothing with it.

Level end has a second form of the same gap. LevelIsOverCheckQuests runs seven checks and raises QuestsCompletedThisLevel for each that passes, but that variable is local and nothing happens after the last check. If three of the seven pass, the tally reaches 3 and disappears when the method returns. It doesn't even call StartQuestTip, so filling in that method alone would still leave level-end quests silent.

I want the tip state to live in the tracker, because that is where passes are detected. The program already keeps a tracker in a public field named questtracker on another class, so a screen that can reach that object can also reach the tip. A separate tip class would need someone to carry passes across to it, and the tracker would still need a place to put them in the meantime.

StartQuestTip keeps its signature and becomes a cheap counter: it adds one to QuestsPassedSinceLastUpdate. It does no timing and no drawing, because it runs inside game events where neither a GameTime nor a SpriteBatch is at hand. Every existing call stays valid, and if no screen ever drives the tips, the only effect is an integer that grows.

The grouping rule follows from that counter. One event can pass several checks, and showing the same message several times in a row would be tedious. UpdateQuestTips takes whatever has built up since its previous call and turns it into a single tip carrying the number. "Same moment" therefore means between two updates, which is one frame when a screen calls it each frame. I prefer this to a merge window measured in seconds, which would need one more tunable value and would blur separate achievements together.

For level end I keep the seven checks and their order untouched and call StartQuestTip once per completed quest after the last one. Take the case of three passes again. Today the number 3 is thrown away. With the new lines the counter rises by 3, the next update queues one entry of 3, and the same update puts it on screen because nothing else is showing. If no check passes, the loop runs zero times and no tip appears.

Timing is a simple age in seconds. A tip lasts 3 seconds, with a fade of 0.4 seconds at each end. Opacity is the smaller of the fade-in and fade-out ratios, clamped between 0 and 1. At age 0 it is 0, at 0.2 it is 0.5, from 0.4 to 2.6 it is 1, and at 2.8 it is back to 0.5. Once the age reaches 3 the tip ends, and the next one starts in that same update with its age at 0.

Tips that arrive while another is showing wait in a list, oldest first. That list needs a limit. I can't tell from here whether a validator keeps answering true after its quest is already complete; that still has to be checked in QuestValidator. If one does, an unlimited list could keep tips coming long after the action has moved on. So at most three wait, and anything beyond that is added to the newest waiting entry. With waiting entries 1, 1 and 2, one further pass gives 1, 1 and 3: no pass is lost, and the backlog stays at three tips.

I considered giving each tip the name of the quest behind it. StartQuestTip receives no argument, and the validators hand back only a pass, so the tracker doesn't know which quest was involved. Labelling every call by event would touch every event method that runs a quest check and still identify the event, not the quest. A count is what the tracker honestly knows, so that is what a tip carries. The existing QuestJustEffected field looks like a start towards identifying a quest, and I leave it alone because I can't be sure of its intended meaning.

Drawing belongs in the same class as a small method, since the XNA types it needs are in the framework the game already uses. The caller passes the SpriteBatch, font, text, centre and colour. The text comes from outside so that wording can go through whatever localisation the game uses, and the tracker adds only a suffix such as " x3" when the tip stands for more than one pass. A single pass shows the text unchanged. The position is rounded to whole pixels so that the sprite font stays sharp while the tip slides its last few pixels into place.

QuestsOnCurrentTip is readable from outside and zero while nothing is showing. A screen can use it to play a sound when a tip starts or to choose between singular and plural wording. Its setter is private, because only the update should decide what is on screen. DrawQuestTip returns at once when the value is zero, so a screen can call it every frame without testing first.

There are limits to accept. A new tracker starts with no tips, so replacing the tracker straight after a level ends discards a tip that hasn't been shown; whoever connects the screen should let the tip play out before that happens. One very long frame can also use up a tip's whole lifetime. I leave that as it is, since a cap on the step would hide a pause rather than cure it.

Some comments have to move with the code. The file header says that a passing check calls StartQuestTip, which stays true but now needs to say that a screen has to drive the result. The level-end summary speaks of a local tally and nothing more, and the summary on StartQuestTip calls its body empty; both would be wrong. The constructor creates the waiting list next to the other lists, before QuestManager.SetUpQuestList runs, so that order among the existing statements is unchanged.

A test should pin down the state rather than the pixels, and this part needs no graphics device. Three StartQuestTip calls followed by one update should give QuestsOnCurrentTip equal to 3. Updates adding up to less than 3 seconds should leave it at 3, and passing that mark with nothing waiting should bring it to 0. Passes arriving while a tip is showing should appear only after it ends, in order. A fourth waiting group should be merged into the third, with the total preserved.

@@ -1,7 +1,9 @@
 /*
  * Counts game events during a run: captures, kills, poison kills, sightings, dice rolls, items,
  * shards, attacks and treasure-room chests. Each event method updates its counters first and then
- * asks the static QuestValidator checks, calling StartQuestTip whenever a check passes. Counters
+ * asks the static QuestValidator checks, calling StartQuestTip whenever a check passes. Passed
+ * checks become on-screen tips, which a screen drives through UpdateQuestTips and DrawQuestTip;
+ * until a screen calls those two, passes are only counted. Counters and waiting tips
  * live only as long as the tracker, so a new instance starts them at zero. Creating a tracker also
  * resets QuestManager's quest list, and one static field keeps the tallest risky tower across all
  * trackers.
@@ -21,6 +23,15 @@
 {
     class QuestProgressTracker
     {
+        //How long one quest tip stays on screen in seconds, both fades included
+        const float QuestTipDuration = 3f;
+        //Length of the fade at each end of a quest tip in seconds
+        const float QuestTipFadeTime = 0.4f;
+        //How far below its resting place a quest tip starts and ends in pixels
+        const float QuestTipRise = 12f;
+        //How many quest tips may wait behind the current one before new ones are merged
+        const int MaxWaitingQuestTips = 3;
+
         //Keep track of which monsters have been captured this game
         int TotalSpecialMonstersCaught;
         /// <summary>
@@ -76,6 +87,22 @@
         bool BossKilledInOneHit;
 
         /// <summary>
+        /// Checks passed since the last UpdateQuestTips call; that call turns them into one tip.
+        /// </summary>
+        int QuestsPassedSinceLastUpdate;
+        /// <summary>
+        /// Tips not shown yet, oldest first. Each entry is the number of passed checks that tip
+        /// stands for.
+        /// </summary>
+        List<int> WaitingQuestTips;
+        //Keep track of how many seconds the current quest tip has been on screen
+        float QuestTipAge;
+        /// <summary>
+        /// Number of passed checks the tip on screen stands for, or zero while no tip is showing.
+        /// </summary>
+        public int QuestsOnCurrentTip { get; private set; }
+
+        /// <summary>
         /// Static, so it keeps the tallest risky tower across every tracker made since start-up,
         /// while HighestRiskyDiceTower starts again with each new tracker.
         /// </summary>
@@ -86,6 +113,7 @@
             MonstersKilled = new List<int>();
             MonstersPoisoned = new List<int>();
             MonstersSeen = new List<int>();
+            WaitingQuestTips = new List<int>();
             BossKilledInOneHit = false;
             // Creating a tracker also resets the shared quest list, not only these counters.
             QuestManager.SetUpQuestList(-1);
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Runs seven level-end checks in a fixed order, six of them against the selected hero, and
-        /// adds one to a local tally for each that passes.
+        /// calls StartQuestTip once for each that passes. All of them pass in the same call, so the
+        /// player sees them as one tip with their number.
         /// </summary>
         public void LevelIsOverCheckQuests(Player locaplayer, int SelectedLocalPlayerID)
         {
@@ -126,7 +155,11 @@
             if (QuestValidator.CheckBeatLevelWithOnlyOneDice(locaplayer.heroes[SelectedLocalPlayerID]))
             {
                 QuestsCompletedThisLevel++;
-            }    
+            }
+            for (int i = 0; i < QuestsCompletedThisLevel; i++)
+            {
+                StartQuestTip();
+            }
         }
 
         /// <summary>
@@ -311,11 +344,93 @@
         }
 
         /// <summary>
-        /// Every passing quest check in this class calls this; its body is empty, so a pass causes
-        /// nothing beyond what the validators do themselves.
+        /// Every passing quest check in this class calls this. It only counts the pass; the next
+        /// UpdateQuestTips call turns everything counted so far into a single tip.
         /// </summary>
         public void StartQuestTip()
-        { 
+        {
+            QuestsPassedSinceLastUpdate++;
+        }
+
+        /// <summary>
+        /// Call once per frame. Ages the current tip, ends it after QuestTipDuration and then
+        /// starts the oldest waiting one.
+        /// </summary>
+        public void UpdateQuestTips(GameTime gameTime)
+        {
+            QueuePassedQuests();
+            if (QuestsOnCurrentTip > 0)
+            {
+                QuestTipAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (QuestTipAge < QuestTipDuration)
+                {
+                    return;
+                }
+                QuestsOnCurrentTip = 0;
+            }
+            if (WaitingQuestTips.Count > 0)
+            {
+                QuestsOnCurrentTip = WaitingQuestTips[0];
+                WaitingQuestTips.RemoveAt(0);
+                QuestTipAge = 0f;
+            }
+        }
+
+        /// <summary>
+        /// With the waiting list full, new passes join the newest waiting tip, so the backlog stays
+        /// short and no pass is lost.
+        /// </summary>
+        void QueuePassedQuests()
+        {
+            if (QuestsPassedSinceLastUpdate == 0)
+            {
+                return;
+            }
+            if (WaitingQuestTips.Count < MaxWaitingQuestTips)
+            {
+                WaitingQuestTips.Add(QuestsPassedSinceLastUpdate);
+            }
+            else
+            {
+                WaitingQuestTips[WaitingQuestTips.Count - 1] += QuestsPassedSinceLastUpdate;
+            }
+            QuestsPassedSinceLastUpdate = 0;
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over the first QuestTipFadeTime seconds and falls back over the last.
+        /// </summary>
+        float GetQuestTipOpacity()
+        {
+            float FadeIn = QuestTipAge / QuestTipFadeTime;
+            float FadeOut = (QuestTipDuration - QuestTipAge) / QuestTipFadeTime;
+            return MathHelper.Clamp(Math.Min(FadeIn, FadeOut), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the current tip centred on the given point, or nothing while no tip is showing.
+        /// The sprite batch must already have begun. A tip for several quests gets their number
+        /// after the text, as in "x3".
+        /// </summary>
+        public void DrawQuestTip(SpriteBatch spriteBatch, SpriteFont font, string TipText, Vector2 Centre, Color TextColour)
+        {
+            if (QuestsOnCurrentTip == 0)
+            {
+                return;
+            }
+            string FullText = TipText;
+            if (QuestsOnCurrentTip > 1)
+            {
+                FullText += " x" + QuestsOnCurrentTip;
+            }
+            float Opacity = GetQuestTipOpacity();
+            Vector2 Position = Centre - font.MeasureString(FullText) * 0.5f;
+            Position.Y += (1f - Opacity) * QuestTipRise;
+            // Whole pixels keep the sprite font sharp while the tip moves.
+            Position.X = (float)Math.Round(Position.X);
+            Position.Y = (float)Math.Round(Position.Y);
+            spriteBatch.DrawString(font, FullText, Position + Vector2.One, Color.Black * Opacity);
+            spriteBatch.DrawString(font, FullText, Position, TextColour * Opacity);
         }
 
 
